Sending a job wish to a hunter from this page gives its answers too late. A visitor without a member login whose request carries no wish gets a server error instead of the login prompt, and a member whose request carries no wish also gets an error instead of being asked to choose one. The wish list does not show which wishes this hunter already has, so members learn that only by being refused. Show sent wishes as sent and not selectable, and have the list's first entry say when there are no wishes or none left to send. Labels of unsent wishes and the existing replies should stay as they are.

The send action does its work in an unhelpful order. It builds a QyDownWillJob first, which means calling int.Parse on pid and on iType, and only then looks at the PersonUser cookie. Any request whose ddlID is absent or empty therefore fails in the parse, and the login reply a few lines further down is never reached.

This is not an exotic request, because the list that supplies the value is filled only inside the branch where the PersonUser cookie exists. A visitor who is not logged in has no entries in ddlList at all, not even the placeholder. The page script probably posts whatever the list holds, so for that visitor ddlID is most likely empty, and the people the login message is written for are the ones least likely to see it.

Take a visitor with no cookie and ddlID as an empty string. Today int.Parse("") throws a FormatException while the record is being filled in. If ddlID is missing altogether, iType is null and int.Parse throws an ArgumentNullException at the same point. With the cookie test placed ahead of any parsing, both requests get -1 with "请登录个人会员身份".

A related case is a member who opens the page while logged out and then logs in from another tab. The cookie is now present but the old page still has an empty list. Moving the cookie check alone would just shift the exception one step later for this person. I want an id that is not a number to count as no choice, so it goes through int.TryParse and gets the same "请选择简历" that the placeholder value -1 leads to. The ownership query stays the same, except that it takes the parsed number.

The other half of the problem is the list itself. Every wish gets a plain job/city label, whether or not this hunter already has it. The member picks one, sends it, and only then reads "已经发送过了". With several similar wishes they have to remember which ones went out or try them one by one. The page has what it needs to say so up front: the wish ids from the query, the invite's hunter, and ExistsWillJob, which the send action uses for the same question.

I would rather reuse ExistsWillJob than write a second query for sent wishes. A separate query would have to repeat its rule, and the two could drift apart until the list offers a wish the action refuses. Asking the same method keeps both answers aligned. That includes commissions: the call takes a wish id and a hunter id and no type, so a wish sent as an application probably also blocks a later commission, and a mark that says only "sent" fits that.

The cost is one lookup per wish when the page is built. A member probably has a handful of wishes, so I accept that for a single source of truth. I do have to check that ExistsWillJob relies only on its two arguments, since the list calls it on a record with no fields set. In the send path I keep calling it on the filled-in record, exactly as now, so nothing there depends on that assumption.

For presentation I considered leaving sent wishes out of the list. That would be shorter, but a member who expects to see a wish would wonder where it went. Keeping the entry in its place, adding "（已发送）" to the label and giving the option a disabled attribute explains the situation. The order of the query is kept, and each value remains the willjob id.

The label matters beyond display, because type_txt goes into the message stored for the hunter, and it probably comes from the selected option's text. Only entries that ExistsWillJob already reports are marked, and the action refuses those before Add is called. A wish that can still be sent keeps precisely the label it has today, so the stored message does not change either.

Suppose a member has wishes 12 and 15 and has already sent 12 to this hunter. Today the list reads "请选择" followed by two plain labels, and choosing 12 ends in a refusal. Afterwards the entry for 12 carries the mark and cannot be picked, while 15 looks as it did. If 15 is sent and the page is opened again, both are marked and the first entry reads "已全部发送给该猎头".

The first entry can carry a little more information because its value, not its text, does the work. When the member has no wishes at all, "请选择" invites a choice that does not exist, so it becomes "您还没有求职意向". The value stays -1 in every case, so sending without a choice still fails the ownership check as before.

The disabled attribute is a convenience and not the rule. A page that has been open for a while can still offer a wish that was sent from elsewhere, and list item attributes do not survive view state on a postback, although the changed text does. The action therefore keeps its own ExistsWillJob check and its refusal text. I see no need to restore the attribute on postbacks.

Structurally, the record building, duplicate check, saving and flagging of the invite move together into SendWillJob, and the list filling moves into BindWillJobs. The send branch then reads as a short sequence: logged in, wish chosen and owned, send. JsonWrite probably ends the response, but I do not want to lean on that inside the new method, so the refusal is followed by an explicit return before anything is saved. The dt field is public and the markup may read it, so it is still filled in the same place.

PersonTests follows a lookJob_qt link and opens the page, and that request needs nothing new. Tests worth adding are a send without the cookie and with an empty ddlID, expecting the login reply; the same with the cookie, expecting "请选择简历"; and a send followed by a fresh load, expecting that wish marked and disabled while the others keep their labels. The two special wordings of the first entry deserve a case each, with the value -1 asserted alongside. A second send of the same wish should still be refused.

@@ -4,7 +4,7 @@
  * PersonUser cookie and that the chosen willjob row belongs to that member. It then records a
  * QyDownWillJob unless ExistsWillJob reports one and flags the invite as having a new resume. On a
  * first request the page loads the invite and its hunter, binds six recommended companies and
- * fills ddlList with the member's job wishes.
+ * fills ddlList with the member's job wishes, marking those this hunter has already been sent.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,11 @@
         guanzhu gz = new guanzhu();
         Company_Basemeans cb = new Company_Basemeans();
 
+        /// <summary>
+        /// Added to the label of a job wish that this hunter has already been sent.
+        /// </summary>
+        private const string SentMark = "（已发送）";
+
         public DataTable dt;
         protected Repeater tjCompany;
         protected System.Web.UI.HtmlControls.HtmlForm form2;
@@ -47,45 +52,22 @@
                 string iType = Request["ddlID"];
                 string type_txt = Request["ddltxt"];
                 string hid = Request["hid"];
-                QyDownWillJob qyds = new QyDownWillJob();
-                qyds.HunterJobID = int.Parse(pid);
-                qyds.WillJobID = int.Parse(iType);
-                qyds.CompanyPName = hid;
-                qyds.status = 0;
-                // type 1 is an application and becomes 2, a commission, when type is "wt".
-                // hunterPage_qt counts both in its download total because it filters on type>0.
-                qyds.type = 1;//应聘意向下载
-                qyds.msg = "求职者向您发送了一个应聘意向 WillJobID:  " + type_txt+" 的申请";
-                if (c1.q("type") == "wt")
-                {
-                    qyds.type = 2;//委托意向下载
-                    qyds.msg = "求职者向您发送了一个委托意向 WillJobID:  " + type_txt + " 的申请";
-                }
+                int willJobID;
+                // The login comes first: ddlList is empty for a visitor, so there may be no wish id
+                // to parse.
                 if (Request.Cookies["PersonUser"] == null)
                 {
                     c1.JsonWrite(-1, "请登录个人会员身份");
                 }
-                else if (DbHelper.ExecuteTable(CommandType.Text, "select w.id from willjob w where w.id=@id and w.PName=@PName", new DbParameter[] { new SqlParameter("@id", int.Parse(iType)), new SqlParameter("@PName", Request.Cookies["PersonUser"]["name"] ?? "") }).Rows.Count == 0)
-                {
-                    // Reached when the chosen id is not one of the willjob rows whose PName is the
-                    // cookie member's name.
+                else if (!int.TryParse(iType, out willJobID) || DbHelper.ExecuteTable(CommandType.Text, "select w.id from willjob w where w.id=@id and w.PName=@PName", new DbParameter[] { new SqlParameter("@id", willJobID), new SqlParameter("@PName", Request.Cookies["PersonUser"]["name"] ?? "") }).Rows.Count == 0)
+                {
+                    // Reached when no wish id was sent, or when it is not one of the willjob rows
+                    // whose PName is the cookie member's name.
                     c1.JsonWrite(-1, "请选择简历");
                 }
-                else if (!qyds.ExistsWillJob(int.Parse(iType), int.Parse(hid)))
-                {
-                    // Reached only when ExistsWillJob, given the resume id and hunter id, returns
-                    // false.
-                    qyds.Add();
-                    Invite_Info info = new Invite_Info(int.Parse(pid));
-                    // newjl is set true and saved, which flags the invite as having an unread
-                    // resume for the hunter.
-                    info.newjl = true;//把猎头发布的未读状态变为true
-                    info.Update();
-                    c1.JsonWrite(0, "操作完成");
-                }
                 else
                 {
-                    c1.JsonWrite(-1, "已经发送过了");
+                    SendWillJob(int.Parse(pid), willJobID, hid, type_txt);
                 }
             }
 
@@ -170,17 +152,85 @@
                 if (Request.Cookies["PersonUser"] != null)
                 {
                     dt = DbHelper.ExecuteTable(CommandType.Text, "select w.id, jobid, WorkCityID as wid from willjob w where w.PName=@PName", new DbParameter[] { new SqlParameter("@PName", Request.Cookies["PersonUser"]["name"] ?? "") });
-                    // The placeholder's value -1 never equals a willjob id, so sending without a
-                    // choice fails the ownership check in sendhunter.
-                    ddlList.Items.Add(new ListItem("请选择", "-1"));
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each option shows job/city via the publicClass lookups, with the willjob
-                        // id as its value.
-                        string text = string.Format("{0}/{1}", publicClass.Job_IDtoChinese(dr["jobid"].ToString()), publicClass.From_IDtoChinese(dr["wid"].ToString()));
-                        ddlList.Items.Add(new ListItem(text, dr["id"].ToString()));
-                    }
-                }
+                    BindWillJobs(invite.Hunter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one job wish to the hunter as an application or commission and writes the reply.
+        /// </summary>
+        private void SendWillJob(int inviteID, int willJobID, string hid, string type_txt)
+        {
+            QyDownWillJob qyds = new QyDownWillJob();
+            qyds.HunterJobID = inviteID;
+            qyds.WillJobID = willJobID;
+            qyds.CompanyPName = hid;
+            qyds.status = 0;
+            // type 1 is an application and becomes 2, a commission, when type is "wt".
+            // hunterPage_qt counts both in its download total because it filters on type>0.
+            qyds.type = 1;//应聘意向下载
+            qyds.msg = "求职者向您发送了一个应聘意向 WillJobID:  " + type_txt + " 的申请";
+            if (c1.q("type") == "wt")
+            {
+                qyds.type = 2;//委托意向下载
+                qyds.msg = "求职者向您发送了一个委托意向 WillJobID:  " + type_txt + " 的申请";
+            }
+
+            // BindWillJobs marks the list with the same check, but an open page can be out of date.
+            if (qyds.ExistsWillJob(willJobID, int.Parse(hid)))
+            {
+                c1.JsonWrite(-1, "已经发送过了");
+                return;
+            }
+
+            qyds.Add();
+            Invite_Info info = new Invite_Info(inviteID);
+            // newjl is set true and saved, which flags the invite as having an unread resume for
+            // the hunter.
+            info.newjl = true;//把猎头发布的未读状态变为true
+            info.Update();
+            c1.JsonWrite(0, "操作完成");
+        }
+
+        /// <summary>
+        /// Fills ddlList from dt. Wishes the hunter has already been sent are marked and disabled.
+        /// </summary>
+        private void BindWillJobs(int hunterID)
+        {
+            QyDownWillJob sent = new QyDownWillJob();
+            int unsent = 0;
+
+            // The placeholder's value -1 never equals a willjob id, so sending without a choice
+            // fails the ownership check in sendhunter.
+            ListItem placeholder = new ListItem("请选择", "-1");
+            ddlList.Items.Add(placeholder);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Each option shows job/city via the publicClass lookups, with the willjob id as
+                // its value.
+                string text = string.Format("{0}/{1}", publicClass.Job_IDtoChinese(dr["jobid"].ToString()), publicClass.From_IDtoChinese(dr["wid"].ToString()));
+                ListItem item = new ListItem(text, dr["id"].ToString());
+                if (sent.ExistsWillJob(int.Parse(item.Value), hunterID))
+                {
+                    item.Text = text + SentMark;
+                    item.Attributes["disabled"] = "disabled";
+                }
+                else
+                {
+                    unsent++;
+                }
+                ddlList.Items.Add(item);
+            }
+
+            // Only the placeholder's text changes; its value stays -1.
+            if (dt.Rows.Count == 0)
+            {
+                placeholder.Text = "您还没有求职意向";
+            }
+            else if (unsent == 0)
+            {
+                placeholder.Text = "已全部发送给该猎头";
             }
         }
     }
